Reading a WMI property that holds an array through GetProperty gives useless text. The caller gets the name of the .NET array type, such as "System.String[]", instead of the data, so multi-valued properties cannot be read at all. GetProperty should return the contents of such a property, with each element as its own entry in the same comma-joined string. An empty array, or an element without a value, should give an empty entry, just as a null property does today. Results for single-valued properties must stay exactly as they are.

GetProperty walks every object the query returns and every property on that object, and when the name matches it concatenates propertydata.Value with a comma onto proprtyValue. Value is typed as object, so the concatenation falls back on ToString for whatever happens to be inside. For a string or a number that is the data itself. For an array it is not, because .NET arrays do not override ToString and answer with their type name.

That matters because WMI has array-typed properties as a normal part of its model, and System.Management hands them over as ordinary .NET arrays such as string[] or ushort[]. A caller that asks for one gets no exception and no empty string, only a plausible-looking piece of text that says nothing about the machine. A silent wrong answer is worse than a failure here, since the method otherwise uses the empty string for "nothing to report", and a caller checking for that would take the type name as a real value.

A concrete case: one result object whose requested property holds the ushort values 7 and 11. Under the present lines proprtyValue becomes "System.UInt16[]," and, once the last character is cut off, the caller receives "System.UInt16[]". With the new lines each element is added as its own entry and the caller receives "7,11". Two result objects holding the arrays "A","B" and "C" give "System.String[],System.String[]" today and "A,B,C" afterwards.

I want the elements in the same flat, comma-joined list rather than behind a second separator or inside brackets. The method already promises one string with commas between values, and anyone splitting on the comma keeps working without learning a new format. The price is that the caller can no longer tell which result object an element came from when several objects match. I accept that, because the present string does not name the source objects either, and because the type names it gives for arrays carry no information that would be lost.

The smallest possible fix would be an array branch inside the innermost loop that appends to proprtyValue. I prefer to collect the entries in a List of strings and join them once at the end. With arrays in play there are several ways to produce an entry, and each would have to remember its own trailing comma for the Substring call to stay correct. Joining removes that coupling, and the special case for a zero-length string goes away with it, since joining an empty list already yields the empty string.

The single-valued results have to come out character for character as before, so I check the join against the old arithmetic. Results "A", null and "B" build "A,,B," today and return "A,,B"; the list holds "A", "" and "B" and joins to the same text. A lone null builds "," and returns the empty string, and a list with one empty entry joins to the empty string too. Two nulls give "," both ways. No match at all gives the empty string both ways.

Formatting also has to stay put. The concatenation calls the value's own ToString and treats null as empty, so the helper for a single value does precisely that instead of going through Convert or an invariant culture. Switching culture might be a sensible thing to discuss for floating-point properties, but it would alter existing output and has nothing to do with arrays. Array elements go through the same helper, so a number reads the same whether it stands alone or inside an array.

The edge cases are the empty array and the null element. Both become an empty entry. For the empty array I could have contributed nothing, but a null property already occupies a place in the list, and an object whose array is empty is close enough to that for the two to look alike. With a single result object this means an empty array returns the empty string, where today it returns the type name. A null element inside an array keeps its position, so "A", null, "B" in one array reads "A,,B".

Nothing in the signature or the constructors changes. The class is registered with ObjectProvider as the implementation type for IManagementObjectSearcher, so that registration still compiles and resolves as it does now. The query and the flattening both stay inside the existing try block, so a failure still ends up in the same catch. The generic list needs one more using directive, written with global:: like its neighbours because the enclosing namespace itself ends in System. I call ToArray before joining so that the code does not depend on the newer Join overload that takes a sequence. The comments on the comma handling would become false, so they have to be rewritten along with the code.

A test should pin down the flattening: an array with several elements, an empty array, an array with a null element, and a mix of several result objects. Just as important are the unchanged cases, meaning one plain value, several plain values, a null between two values, and no match. Since the searcher talks to a live WMI provider, such tests probably need a query against a class whose array property is known on the test machine, with the expected text built from the raw property values. Any caller that had come to recognise the type-name text would notice the difference; I consider that unlikely, but it is worth a quick search.

@@ -1,13 +1,14 @@
 /*
  * Wraps a WMI ManagementObjectSearcher built from a query, an optional scope and an optional
  * enumeration timeout, and reads one property from the results as a single comma-joined string.
- * GetProperty runs the query again on each call and matches property names ignoring case. Any
- * exception while querying is logged, and an empty string is returned. Dispose releases the
- * searcher once.
+ * GetProperty runs the query again on each call and matches property names ignoring case. A
+ * property that holds an array gives one entry per element. Any exception while querying is
+ * logged, and an empty string is returned. Dispose releases the searcher once.
  */
 namespace QUADARIO.EikonDM.Tools.System
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Management;
     using QUADARIO.EikonDM;
 
@@ -41,28 +42,36 @@
             _managementObject = new ManagementObjectSearcher(scope,query,_opt);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query and reads one property from every result.
+        /// Array properties are flattened, so each element is an entry of its own.
+        /// </summary>
+        /// <param name="property">Name of the property, case is ignored</param>
+        /// <returns>
+        /// The entries joined by commas, in the order of the results. Null values, null elements
+        /// and empty arrays give an empty entry.
+        /// </returns>
         public string GetProperty(string property)
         {
             // The logger is fetched outside the try block, so a failure here is not caught below.
             Log.ILogger logger = Factory.ObjectProvider.GetInstance<Log.ILogger>();
             try
             {
-                string proprtyValue = string.Empty;
+                List<string> entries = new List<string>();
                 foreach (ManagementBaseObject relatedManagementObject in _managementObject.Get())
                 {
                     foreach (PropertyData propertydata in relatedManagementObject.Properties)
                     {
                         if (string.Compare(property, propertydata.Name, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // Each match appends its value and a comma; a null value adds only the
-                            // comma. Results "A" and "B" build "A,B,".
-                            proprtyValue += propertydata.Value + @",";
+                            // A plain value adds one entry, an array adds one per element.
+                            AddEntries(entries, propertydata.Value);
                         }
                     }
                 }
-                // Drops the trailing comma, so "A,B," becomes "A,B"; with no matches the empty
-                // string is returned as is.
-                return proprtyValue.Length > 0 ? proprtyValue.Substring(0, proprtyValue.Length - 1) : proprtyValue;
+                // Entries "A" and "B" give "A,B"; with no matches the result is the empty string.
+                return string.Join(@",", entries.ToArray());
             }
             catch (Exception e)
             {
@@ -71,6 +80,36 @@
                 logger.Trace(e.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the entries for one property value: one per element for an array, else just one
+        /// </summary>
+        private static void AddEntries(List<string> entries, object value)
+        {
+            Array elements = value as Array;
+            if (elements == null)
+            {
+                entries.Add(FormatValue(value));
+                return;
+            }
+
+            if (elements.Length == 0)
+            {
+                // An empty array keeps its place in the list, the same as a null value.
+                entries.Add(string.Empty);
+                return;
+            }
+
+            foreach (object element in elements)
+            {
+                entries.Add(FormatValue(element));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         public void Dispose()
